The advance totals on the employee detail screen treat every advance as money already handed over. An advance that is recorded but still awaiting payout counts fully in the granted sum and in the balance in favour of the employer, so a clerk cannot tell how much the employee really holds.

Please have the view model also offer the sum of advances awaiting payout, the balance without them, and whether any are pending, for the view to bind as `AusstehendeVorschussAuszahlungen`, `SaldoAusbezahlt` and `HatAusstehendeVorschussAuszahlungen`. The existing totals must keep their present values and format.

The granted sum in GetVorschussTotale selects rows by one condition only: AMAMVVorschussTyp has to be Vorschuss. Nothing in that filter looks at AMAMVAuszahlungsStatus, so an advance that has merely been recorded weighs as much as one that has reached the employee. The region around it is nevertheless titled "effektiv ausbezahlte Vorschüsse", which promises more than the filter delivers.

The balance inherits this. saldoZuLasten is vorschuesseEffektiv plus the repayments with their sign turned back plus the corrections, and SaldoZuGunstenArbeitgeber displays it. Whatever is pending in the first term is therefore pending in the balance too, and neither figure gives a hint of it.

I do not think the existing figures are wrong as such. A granted advance is a commitment, and a balance built on commitments is useful for planning repayments. What is missing is the second view: how much of it has not been paid yet, and what the balance looks like without that part. So I want to add figures and leave the old ones alone.

The tempting shortcut is to tighten the filter of vorschuesseEffektiv so that pending rows drop out. That would silently change GewaehrteVorschuesse and SaldoZuGunstenArbeitgeber for every employee with an open payout, and saldoZuLasten probably feeds the unregulated repayments as well. Users who rely on those numbers would see them move without explanation, so I reject that route.

Another possibility is an optional parameter on GetVorschussTotale that switches between the two readings. The method is called without arguments after the advances are reloaded and when the window loads, and the same display properties would then mean different things depending on the last call. Separate properties let both readings stand side by side, and no caller has to do anything.

I settle on three members. AusstehendeVorschussAuszahlungen is the pending sum as text, SaldoAusbezahlt is the balance reduced by it, also as text, and HatAusstehendeVorschussAuszahlungen is a bool, so a view can hide the two extra figures when they carry no information. All three go through SetProperty, which comes with the ObservableRecipient base, so bindings are notified when a recalculation changes them.

For the pending sum I filter on two things: type Vorschuss, exactly as the granted sum does, and payout state Erfasst_Ausstehend. Keeping the type condition matters, because the pending amount has to be a subset of vorschuesseEffektiv; otherwise subtracting it from the balance could take away something that was never in it. Any other payout state, including one not set at all, is treated as not pending, so a row only leaves the paid balance when it is explicitly marked as outstanding.

Take an employee with a paid advance of 1000, a second one of 400 in state Erfasst_Ausstehend, settled repayments that show as 300 and a correction of 50. Today the granted sum is 1400 and the balance is 1400 - 300 + 50 = 1150, with no sign that 400 has not gone out. Afterwards those two figures are still 1400 and 1150, while the pending sum reads 400, the balance without it is 1150 - 400 = 750, and the flag is true.

A single pending advance of 500 with nothing else is the sharpest case. Now the screen claims 500 in favour of the employer although the employee has received nothing. With the new figures the pending sum is 500 and SaldoAusbezahlt stays at its formatted zero, because the computed value is 0. When every advance is paid out, the pending sum is zero, the flag is false and SaldoAusbezahlt equals the ordinary balance.

The reset at the top of the method needs the same care. The display texts are set to a formatted zero first, and later assignments only overwrite a category whose sum is not zero. If the new members were left out of that reset, an employee whose last pending advance has just been paid would keep the old pending amount on screen. So both texts and the flag are reset with the others, and the comment that speaks of six display properties has to count eight texts and mention the flag.

Order matters in one spot: the pending sum must exist before the reduced balance is formed. I compute it directly after the granted sum, since it is a part of that figure, and derive saldoAusbezahlt right after saldoZuLasten has been used. The paid balance may turn negative, for instance when a negative correction meets an advance that is entirely pending. I let it show with its sign, because hiding it would conceal precisely the kind of situation this figure is meant to reveal.

The pending sum uses the same nullable Sum with a fallback to 0 as its neighbours, and both new texts use the same format string, so null amounts are skipped and the texts line up with the existing ones. The filter works on lstVorschuss, the list the granted sum already uses, so wherever those rows come from, the two figures describe the same set. No additional query is needed.

The properties have public setters, and the two texts start as empty strings, the flag as false. A read-only figure would not strictly need a public setter, but some editors bind two-way by default, and a private one would then fail at run time. Binding the figures in the view is a separate step that still has to be done; until then the screen looks as it does now. I also have to check that no other part of this partial class uses these names, though they are specific enough that a clash is unlikely.

A test should pin down the mixed case above with all four amounts and the flag, the case with only a pending advance, and the case with none. It should also run the calculation twice, first with a pending row and then with that row marked as paid, and expect the pending sum to return to zero and the flag to false. A repayment row in state Erfasst_Ausstehend belongs in there as well, to prove that it does not count as a pending advance.

@@ -4,7 +4,8 @@
  * records and entry/exit records. Readers either use a lohn context passed in by the caller or
  * open and dispose their own from the mandant connection string, and they replace the list
  * properties with fresh query results. Advance totals come from the in-memory advance list in new
- * mode and from the database otherwise, and are published as formatted strings. Every reader logs
+ * mode and from the database otherwise, and are published as formatted strings, together with the
+ * part of the advances that still awaits payout and the balance without it. Every reader logs
  * exceptions instead of rethrowing them, and most show the wait cursor while they run. Focus
  * changes are sent as messages naming a control through the default weak-reference messenger.
  */
@@ -32,6 +33,41 @@
 {
     public partial class WIMitarbeiterDetailNeuViewModel : ObservableRecipient, IAOCleanup, IDataErrorInfo
     {
+        #region Eigenschaften ausstehende Vorschuss-Auszahlungen
+
+        private string MAusstehendeVorschussAuszahlungen = string.Empty;
+        private string MSaldoAusbezahlt = string.Empty;
+        private bool MHatAusstehendeVorschussAuszahlungen = false;
+
+        /// <summary>
+        /// Summe der gewährten Vorschüsse, deren Auszahlung noch aussteht.
+        /// </summary>
+        public string AusstehendeVorschussAuszahlungen
+        {
+            get { return MAusstehendeVorschussAuszahlungen; }
+            set { SetProperty(ref MAusstehendeVorschussAuszahlungen, value); }
+        }
+
+        /// <summary>
+        /// Saldo zugunsten Arbeitgeber ohne die noch nicht ausbezahlten Vorschüsse.
+        /// </summary>
+        public string SaldoAusbezahlt
+        {
+            get { return MSaldoAusbezahlt; }
+            set { SetProperty(ref MSaldoAusbezahlt, value); }
+        }
+
+        /// <summary>
+        /// True, wenn die Summe der ausstehenden Auszahlungen nicht null ist.
+        /// </summary>
+        public bool HatAusstehendeVorschussAuszahlungen
+        {
+            get { return MHatAusstehendeVorschussAuszahlungen; }
+            set { SetProperty(ref MHatAusstehendeVorschussAuszahlungen, value); }
+        }
+
+        #endregion
+
         #region Memberfunktionen
 
         /// <summary>
@@ -49,8 +85,11 @@
             decimal lvsaldoZuGunstenArbeitgeber = 0.0m;
             decimal lvgeplanteRueckzahlungen = 0.0m;
             decimal lvungeregelteRueckzahlungen = 0.0m;
-
-            // All six display properties are first reset to a formatted zero, so a category that
+            decimal lvausstehendeAuszahlungen = 0.0m;
+            decimal lvsaldoAusbezahlt = 0.0m;
+
+            // All eight display texts are first reset to a formatted zero and the flag for
+            // pending payouts to false, so a category that
             // is zero now, an empty list or an exception further down never leaves a figure from
             // an earlier call on screen; the later assignments only overwrite categories whose sum
             // is not zero.
@@ -60,6 +99,9 @@
             SaldoZuGunstenArbeitgeber = lvsaldoZuGunstenArbeitgeber.ToString("#,###,###,###,###,##0.00;");
             GeplanteRueckzahlungen = lvgeplanteRueckzahlungen.ToString("#,###,###,###,###,##0.00;");
             UngeregelteRueckzahlungen = lvungeregelteRueckzahlungen.ToString("#,###,###,###,###,##0.00;");
+            AusstehendeVorschussAuszahlungen = lvausstehendeAuszahlungen.ToString("#,###,###,###,###,##0.00;");
+            SaldoAusbezahlt = lvsaldoAusbezahlt.ToString("#,###,###,###,###,##0.00;");
+            HatAusstehendeVorschussAuszahlungen = false;
 
             // Raw sums per category, which feed each other below: the saldo uses the first three,
             // and the unregulated amount uses the saldo and the planned repayments, so they must
@@ -70,6 +112,10 @@
             decimal saldoZuLasten = 0.0m;
             decimal geplanteRueckzahlungen = 0.0m;
             decimal ungeregelteRueckzahlungen = 0.0m;
+            // The pending payouts are a part of vorschuesseEffektiv; the paid balance is the saldo
+            // without them.
+            decimal vorschuesseAusstehend = 0.0m;
+            decimal saldoAusbezahlt = 0.0m;
             try
             {
                 
@@ -105,14 +151,28 @@
                     if (lstVorschuss.Count > 0)
                     {
                         #region effektiv ausbezahlte Vorschüsse
-                        // Only rows of type Vorschuss count as paid advances, whatever their
-                        // status; Sum over the nullable amount skips null amounts and yields 0 for
-                        // an empty selection.
+                        // Only rows of type Vorschuss count as granted advances, whatever their
+                        // status, so advances still awaiting payout are included; Sum over the
+                        // nullable amount skips null amounts and yields 0 for an empty selection.
                         vorschuesseEffektiv = lstVorschuss.Where(w => (w.AMAMVVorschussTyp == (int)AMAMOLOMitarbeiterVorschuss.AMAMOEnumVorschussTyp.Vorschuss))
                                                           .Sum(s => s.AMAMVBetrag) ?? 0;
                         if (vorschuesseEffektiv != 0)
                         {
                             GewaehrteVorschuesse = vorschuesseEffektiv.ToString("#,###,###,###,###,##0.00;");
+                        }
+                        #endregion
+
+                        #region ausstehende Auszahlungen
+                        // The same rows narrowed to the pending payout state. The type condition
+                        // stays, so that the sum is always a part of the granted advances and can
+                        // be taken off the saldo below.
+                        vorschuesseAusstehend = lstVorschuss.Where(w => (w.AMAMVVorschussTyp == (int)AMAMOLOMitarbeiterVorschuss.AMAMOEnumVorschussTyp.Vorschuss &&
+                                                                         w.AMAMVAuszahlungsStatus == (int)AMAMOLOMitarbeiterVorschuss.AMAMOEnumVorschussAuszahlungsStatus.Erfasst_Ausstehend))
+                                                            .Sum(s => s.AMAMVBetrag) ?? 0;
+                        if (vorschuesseAusstehend != 0)
+                        {
+                            AusstehendeVorschussAuszahlungen = vorschuesseAusstehend.ToString("#,###,###,###,###,##0.00;");
+                            HatAusstehendeVorschussAuszahlungen = true;
                         }
                         #endregion
 
@@ -157,6 +217,14 @@
                         if (saldoZuLasten != 0)
                         {
                             SaldoZuGunstenArbeitgeber = saldoZuLasten.ToString("#,###,###,###,###,##0.00;");
+                        }
+
+                        // The balance the employee has actually received: with saldo 1150 and
+                        // pending payouts of 400, 750 is shown in SaldoAusbezahlt.
+                        saldoAusbezahlt = saldoZuLasten - vorschuesseAusstehend;
+                        if (saldoAusbezahlt != 0)
+                        {
+                            SaldoAusbezahlt = saldoAusbezahlt.ToString("#,###,###,###,###,##0.00;");
                         }
                         #endregion
 
